In the camera mount's Update, the seat height and the forward head lean each write out the same smoothing step in both arms of a condition, so the easing has to be kept in step by hand. State each easing once, with camera movement exactly as it is now.

Two spots in Update share an awkward shape. The seat height condition, on gear or hook down with ignoreSeatHeightIncrease off, has a full Mathf.Lerp on upMove in each arm, both using Time.deltaTime * smoothUp. Only the value being approached differs. The up-look check does the same with Zmove: both arms ease it by Time.deltaTime * smoothFwd, one toward zoomState * fwdLimit * fwd_look_lean_factor and the other toward 0. Anyone tuning the easing must touch two lines each time, and a missed one would make the head rise and settle at different rates.

I let the condition pick only the target and then ease once. For the seat I keep the if and else, because the second arm has a comment explaining its formula and a conditional expression would make that line very long. For the lean the choice is short enough for a conditional expression. I considered a shared smoothing helper, but it would leave the paired calls in place and only shorten them. The inner Mathf.Max against 0 also goes, since it wraps a Mathf.Abs result that is never negative; the cap at upLimitTurning stays.

The Zmove easing stays inside its enclosing else. Moving it out to cover every look direction looks tidier, but the other branches probably treat Zmove differently, and that would risk changing the motion. The comparison with up_look_threshold_angle remains strict, so a pitch exactly on the threshold still gets a target of 0. Field names and values are untouched, so scenes that set them should behave as before.

Take upMove at 0, gearDownSeatHeightIncrease at 0.05 and a smoothing step of 0.5: with the gear down, both forms give 0.025. With gear and hook up, a turn of -90 at a sensitivity of 0.0001 adds 0.009 to defaultSeatHeight either way, provided the cap is higher. For the lean, with a threshold of -15, Zmove at 0.1, a forward target of 0.3 and a step of 0.5, pitch 0 gives 0.2 and pitch -30 gives 0.05 in both. A test should pin those cases, plus pitch exactly at -15 and ignoreSeatHeightIncrease switched on with the gear down.

@@ -57,16 +57,19 @@
         // gives 0.33.
         float zoomState = CameraZoomController.minFOV/CameraZoomController.currentFOV;
 
+		// The branches only choose the seat height to move toward. The easing is the same for both.
+		float upTarget;
 		if (((simLandingGear != null && simLandingGear.isGearDown) || (simHookControl != null && simHookControl.hookDown)) && !ignoreSeatHeightIncrease)
 		{
-			upMove = Mathf.Lerp (upMove, gearDownSeatHeightIncrease, Time.deltaTime * smoothUp);
+			upTarget = gearDownSeatHeightIncrease;
 		}
 		else
 		{
 			// The seat height adds the turn angle times upSenseTurning, capped at upLimitTurning.
 			// For example, 90 degrees times 0.0001 adds 0.009.
-			upMove = Mathf.Lerp (upMove, defaultSeatHeight + Mathf.Min (Mathf.Max (Mathf.Abs (turnAngle * upSenseTurning), 0), upLimitTurning), Time.deltaTime * smoothUp);
+			upTarget = defaultSeatHeight + Mathf.Min (Mathf.Abs (turnAngle * upSenseTurning), upLimitTurning);
 		}
+		upMove = Mathf.Lerp (upMove, upTarget, Time.deltaTime * smoothUp);
 
 		if (Mathf.Abs(turnAngle)>=side_look_threshold_angle)
 		{
@@ -87,14 +90,9 @@
 			}
 			else
 			{
-				if (pitchAngle>up_look_threshold_angle)
-				{
-					Zmove = Mathf.Lerp(Zmove, zoomState * fwdLimit * fwd_look_lean_factor, Time.deltaTime * smoothFwd);
-				}
-				else
-				{
-					Zmove = Mathf.Lerp(Zmove, 0, Time.deltaTime * smoothFwd);
-				}
+				// Looking up to the threshold or past it takes the forward lean away.
+				float zTarget = pitchAngle>up_look_threshold_angle ? zoomState * fwdLimit * fwd_look_lean_factor : 0;
+				Zmove = Mathf.Lerp(Zmove, zTarget, Time.deltaTime * smoothFwd);
 				dnMove = Mathf.Lerp(dnMove, 0, Time.deltaTime * smoothFwd);
 			}
 		}
